The change-statement tests cover fixed-width files only for UPDATE and INSERT ... VALUES. DELETE and INSERT ... SELECT run only on delimited files. No test covers an UPDATE whose WHERE matches nothing, or a DELETE with no WHERE at all. Transactional batches are only tried when they fail, so nothing shows that a successful transactional run keeps what it wrote.

The suite should cover each statement on both file layouts. It should also cover the "nothing matched" and "everything matched" edges and the successful transactional path, for both binding modes.

Today the suite has one fixed-width data set, and it is built inline inside UpdateChangesOnlyTheSetFields. It holds four lines: "ann   Paris  41", "bob   Rome   25", "bad" and "cid   Paris  50". The profile is then loaded, switched to SkipInvalidLine and saved, because the batch only gets the profile path. That setup is what makes the fixed-width case interesting: a short line that is not a record and has to survive the statement untouched.

Nothing else uses that data. DeleteRemovesMatchingLines and InsertFromSelectAppendsMappedRows both run on delimited files only. So the two things that differ for fixed-width files are never checked for DELETE or for INSERT ... SELECT. Those two things are carrying an invalid line through a rewrite, and padding each value out to its field width.

The first step is to move that setup out of the UPDATE test into a helper beside People, called FixPeople. It writes exactly the same four lines with the same "Name 6|City 6|Age 3" layout and saves the SkipInvalidLine profile. The comment about 15-character records and the saved setting moves onto the helper, where it now explains the data for every test that uses it. The UPDATE test keeps its expected lines and counts unchanged, so no check gets looser.

A second helper, Counts, returns LinesProcessed and LinesInvalid as a pair. The UPDATE test already compares that pair against new long[] { 2, 1 }. The new tests want the same comparison, so the pair becomes a one-line call. The values are the same longs read from batch.ExecutingObject.Statistics, so the existing assertion means exactly what it did.

For DELETE on the fixed-width file I expect DELETE FROM fix WHERE City.Trim() = 'Paris' to leave "bob   Rome   25" and "bad", in that order. The counts should be { 2, 1 }: two matched lines and the skipped "bad" line. The Rome line is in neither count, which mirrors what the UPDATE test already asserts for the same data. If DELETE dropped unparsed lines, or counted them as processed, this test would catch it.

The other end of DELETE is a statement with no WHERE. DELETE FROM people should keep only "Name,City,Age" and report { 3, 0 }. The names line is not data, and all three data lines are processed. I also sharpen the existing DeleteRemovesMatchingLines. It currently checks only LinesProcessed == 2, and now it checks { 2, 0 }. On a clean delimited file nothing is invalid, so this only adds a check.

For UPDATE the missing edge is the statement that matches nothing. On the fixed-width file, WHERE City.Trim() = 'Oslo' matches no line, so the file must equal what it was before. The counts should be { 0, 1 }, because "bad" is still met and skipped even when nothing is rewritten. On the delimited file, WHERE Name = 'Nobody' should give identical lines and { 0, 0 }. I compare against the lines read before the run, not a literal array. That way the test states "unchanged" directly and does not repeat the People data.

For INSERT ... SELECT into fixed width, the target is "Who 6|Years 3" with no data lines, and the source is the delimited people file with WHERE int.Parse(Age) > 30. Under the current suite there is no such case. With the new test, Ann and Cid are selected. Each value should be padded right to its width, the way the existing INSERT VALUES test expects "Zed   Rome     ". That gives "Ann   41 " and "Cid   50 ", each nine characters, with LinesProcessed 2 as in the delimited variant. I could have deleted the target data file first, as the INSERT VALUES test does. But that path is already covered, and keeping the file isolates the padding question.

The transactional side has one test, FailedTransactionalBatchRestoresFiles. It inlines the early-binding preparation: LoadDataSources, LoadBackup, Backup when lateBinding is false, and nothing when it is true. A successful-run test needs exactly the same preparation. If I copied the if block, the two tests could drift apart in how they ready the batch, and then a difference in outcome would no longer say anything about the batch. So the block becomes a helper, Prepare(batch, lateBinding). It keeps the comment that early binding loads and backs up first while late binding goes straight to Execute. The failing test calls it in place of the inline block, and its behaviour is unchanged.

The new SucceededTransactionalBatchKeepsChanges is a theory over both binding modes, like the failing one. It checks two statements. The first is INSERT INTO target SELECT Name FROM people WHERE City = 'Paris'. The second is UPDATE people SET City = 'X' WHERE Name = 'Cid'. Both statements are valid, so AssertRan must pass after Execute. The target must read "Who", "Ann", "Bob", and people must read "Name,City,Age", "Ann,Paris,41", "Bob,Paris,25", "Cid,X,50". Restore is deliberately not called. The point is that a transactional run that does not fail leaves its writes in place, and does not, for example, roll itself back or leave files half-written while waiting for a commit.

I considered a separate test class for fixed-width statements. Every case here, though, leans on the same People data, Lines, AssertRan and now Counts. It also follows the same pattern of one fresh folder per test and content checks after AssertRan. Splitting the file would duplicate those helpers for no gain. I also considered a theory that runs each statement over both layouts with expected arrays as data. The fixed and delimited expectations differ in shape: padding, the names line, and the invalid line. So the inline data would be harder to read than separate facts.

The header comment becomes partly false. It says the last test drives a transactional batch and shows Restore undoing a failed run, but there are now two transactional tests. I rewrite that sentence to describe both. I add that each statement runs on both layouts, including the cases where it matches nothing or every line. The per-test comments I move or write stay next to the values they explain.

For edge cases, the "bad" line is the one that matters most. It appears in the no-match UPDATE, the fixed DELETE and the existing UPDATE, always with LinesInvalid 1. So skipping is counted the same whether or not any record matches. The names line of delimited files is never counted as processed: DELETE with no WHERE gives 3, not 4. The empty fixed target checks that INSERT appends to a file with no lines without adding one. Together these cases say that no statement touches a line it cannot parse, and that transactional success and failure are prepared identically.

@@ -2,9 +2,11 @@
  * Runs TMQL UPDATE, INSERT and DELETE statements through TestFiles on small fixed-width and
  * delimited files, each test in a fresh folder. The tests then compare the data file's lines and
  * the executing statement's statistics. Some tests first edit the saved profile through
- * TMConnection LoadProfile/SaveProfile. AssertRan must pass before any content check, so a parse
- * or run error shows with its text. The last test drives a transactional batch step by step and
- * shows Restore undoing a run that failed partway.
+ * TMConnection LoadProfile/SaveProfile. Each statement runs on both layouts, including the cases
+ * where it matches nothing or every line. AssertRan must pass before any content check, so a parse
+ * or run error shows with its text. The last two tests drive a transactional batch step by step:
+ * one shows Restore undoing a run that failed partway, the other shows a run that succeeds keeping
+ * what it wrote.
  */
 using System.IO;
 using NorreLix;
@@ -24,33 +26,64 @@
         }
 
         /// <summary>
-        /// DataFile maps the profile path to its data file, so comparisons see what the statement
-        /// wrote.
-        /// </summary>
-        private static string[] Lines(string tmc)
-        {
-            return File.ReadAllLines(TestFiles.DataFile(tmc));
-        }
-
-        private static void AssertRan(TMQLBatch batch)
-        {
-            // Fails on a parse error or a run error and shows ErrorText as the message.
-            Assert.False(batch.ExecutionFailed || !batch.IsParseOK, TestFiles.ErrorText(batch));
-        }
-
-        [Fact]
-        public void UpdateChangesOnlyTheSetFields()
-        {
-            string folder = TestFiles.NewFolder();
-            // Each record is 15 characters (6+6+3); "bad" is too short to parse, so the profile is
-            // switched to skip invalid lines.
+        /// The fixed-width counterpart of People. Each record is 15 characters (6+6+3); "bad" is
+        /// too short to parse, so the profile is switched to skip invalid lines. The batch gets
+        /// only the profile path, so the setting reaches it only once saved.
+        /// </summary>
+        private static string FixPeople(string folder)
+        {
             string fix = TestFiles.Fix(folder, "fix", "Name 6|City 6|Age 3", "ann   Paris  41", "bob   Rome   25", "bad", "cid   Paris  50");
-            string del = People(folder);
             TMConnection conn = new TMConnection();
-            // The batch gets only the profile path, so the setting reaches it only once saved.
             conn.LoadProfile(fix);
             conn.SkipInvalidLine = true;
             conn.SaveProfile(fix);
+            return fix;
+        }
+
+        /// <summary>
+        /// DataFile maps the profile path to its data file, so comparisons see what the statement
+        /// wrote.
+        /// </summary>
+        private static string[] Lines(string tmc)
+        {
+            return File.ReadAllLines(TestFiles.DataFile(tmc));
+        }
+
+        private static void AssertRan(TMQLBatch batch)
+        {
+            // Fails on a parse error or a run error and shows ErrorText as the message.
+            Assert.False(batch.ExecutionFailed || !batch.IsParseOK, TestFiles.ErrorText(batch));
+        }
+
+        /// <summary>
+        /// LinesProcessed and LinesInvalid of the statement that ran, in that order.
+        /// </summary>
+        private static long[] Counts(TMQLBatch batch)
+        {
+            return new[] { batch.ExecutingObject.Statistics.LinesProcessed, batch.ExecutingObject.Statistics.LinesInvalid };
+        }
+
+        /// <summary>
+        /// Readies a checked transactional batch for Execute. Early binding has the caller load and
+        /// back up the sources first; the late-binding case calls Execute straight after CheckBatch
+        /// and still expects Restore to work.
+        /// </summary>
+        private static void Prepare(TMQLBatch batch, bool lateBinding)
+        {
+            if (!lateBinding)
+            {
+                batch.LoadDataSources();
+                batch.LoadBackup();
+                batch.Backup();
+            }
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheSetFields()
+        {
+            string folder = TestFiles.NewFolder();
+            string fix = FixPeople(folder);
+            string del = People(folder);
 
             // Name is rewritten only on the Paris lines: "ann   " trims to "ann", becomes "ANN"
             // and is padded back to six; City and Age stay as they were.
@@ -59,12 +92,33 @@
             Assert.Equal(new[] { "ANN   Paris  41", "bob   Rome   25", "bad", "CID   Paris  50" }, Lines(fix));
             // LinesProcessed counts the two matched lines and LinesInvalid counts the skipped
             // "bad" line; the Rome line is in neither.
-            Assert.Equal(new long[] { 2, 1 }, new[] { batch.ExecutingObject.Statistics.LinesProcessed, batch.ExecutingObject.Statistics.LinesInvalid });
+            Assert.Equal(new long[] { 2, 1 }, Counts(batch));
 
             // Age + '0' joins strings, so Bob's 25 becomes 250.
             batch = TestFiles.Run(folder, "UPDATE " + del + " SET City = 'Lyon', Age = Age + '0' WHERE Name = 'Bob'");
             AssertRan(batch);
             Assert.Equal(new[] { "Name,City,Age", "Ann,Paris,41", "Bob,Lyon,250", "Cid,Rome,50" }, Lines(del));
+        }
+
+        [Fact]
+        public void UpdateMatchingNothingLeavesFilesAsTheyWere()
+        {
+            string folder = TestFiles.NewFolder();
+            string fix = FixPeople(folder);
+            string del = People(folder);
+            string[] fixBefore = Lines(fix);
+            string[] delBefore = Lines(del);
+
+            // No City is Oslo, so no line changes; the "bad" line is still met and skipped.
+            TMQLBatch batch = TestFiles.Run(folder, "UPDATE " + fix + " SET Name = 'x' WHERE City.Trim() = 'Oslo'");
+            AssertRan(batch);
+            Assert.Equal(fixBefore, Lines(fix));
+            Assert.Equal(new long[] { 0, 1 }, Counts(batch));
+
+            batch = TestFiles.Run(folder, "UPDATE " + del + " SET Age = '0' WHERE Name = 'Nobody'");
+            AssertRan(batch);
+            Assert.Equal(delBefore, Lines(del));
+            Assert.Equal(new long[] { 0, 0 }, Counts(batch));
         }
 
         [Fact]
@@ -102,6 +156,19 @@
         }
 
         [Fact]
+        public void InsertFromSelectIntoFixedPadsEachField()
+        {
+            string folder = TestFiles.NewFolder();
+            string target = TestFiles.Fix(folder, "target", "Who 6|Years 3");
+            // The same rows as the delimited case; each value is padded to its field width, so
+            // every appended line keeps the 9-character record.
+            TMQLBatch batch = TestFiles.Run(folder, "INSERT INTO " + target + " SELECT Name, Age FROM " + People(folder) + " WHERE int.Parse(Age) > 30");
+            AssertRan(batch);
+            Assert.Equal(new[] { "Ann   41 ", "Cid   50 " }, Lines(target));
+            Assert.Equal(2, batch.ExecutingObject.Statistics.LinesProcessed);
+        }
+
+        [Fact]
         public void DeleteRemovesMatchingLines()
         {
             string folder = TestFiles.NewFolder();
@@ -109,7 +176,31 @@
             TMQLBatch batch = TestFiles.Run(folder, "DELETE FROM " + del + " WHERE City = 'Paris'");
             AssertRan(batch);
             Assert.Equal(new[] { "Name,City,Age", "Cid,Rome,50" }, Lines(del));
-            Assert.Equal(2, batch.ExecutingObject.Statistics.LinesProcessed);
+            Assert.Equal(new long[] { 2, 0 }, Counts(batch));
+        }
+
+        [Fact]
+        public void DeleteFromFixedKeepsInvalidLines()
+        {
+            string folder = TestFiles.NewFolder();
+            string fix = FixPeople(folder);
+            // The skipped "bad" line is not a record, so the WHERE never sees it and it stays.
+            TMQLBatch batch = TestFiles.Run(folder, "DELETE FROM " + fix + " WHERE City.Trim() = 'Paris'");
+            AssertRan(batch);
+            Assert.Equal(new[] { "bob   Rome   25", "bad" }, Lines(fix));
+            Assert.Equal(new long[] { 2, 1 }, Counts(batch));
+        }
+
+        [Fact]
+        public void DeleteWithoutWhereKeepsOnlyTheNamesLine()
+        {
+            string folder = TestFiles.NewFolder();
+            string del = People(folder);
+            // The names line is not data: all three data lines go and are counted, it stays.
+            TMQLBatch batch = TestFiles.Run(folder, "DELETE FROM " + del);
+            AssertRan(batch);
+            Assert.Equal(new[] { "Name,City,Age" }, Lines(del));
+            Assert.Equal(new long[] { 3, 0 }, Counts(batch));
         }
 
         [Fact]
@@ -147,15 +238,7 @@
                 "INSERT INTO " + target + " SELECT Name FROM " + people,
                 "UPDATE " + people + " SET City = 'X'",
                 "UPDATE " + people + " SET Age = int.Parse(City).ToString()" }), TestFiles.ErrorText(batch));
-            // Early binding has the caller load and back up the sources before Execute; the
-            // late-binding case calls Execute straight after CheckBatch and still expects Restore
-            // to work.
-            if (!lateBinding)
-            {
-                batch.LoadDataSources();
-                batch.LoadBackup();
-                batch.Backup();
-            }
+            Prepare(batch, lateBinding);
             batch.Execute();
             Assert.True(batch.ExecutionFailed);
             // The second UPDATE reached the file before the failure, so there is something to
@@ -169,5 +252,29 @@
             Assert.False(File.Exists(TestFiles.DataFile(target)));
             Assert.Equal(tmcBefore, File.ReadAllText(target));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SucceededTransactionalBatchKeepsChanges(bool lateBinding)
+        {
+            string folder = TestFiles.NewFolder();
+            string people = People(folder);
+            string target = TestFiles.Delimited(folder, "target", "Who");
+
+            TMQLBatch batch = TestFiles.Batch(folder);
+            batch.Transactional = true;
+            batch.LateBinding = lateBinding;
+            Assert.True(batch.CheckBatch(new[] {
+                "INSERT INTO " + target + " SELECT Name FROM " + people + " WHERE City = 'Paris'",
+                "UPDATE " + people + " SET City = 'X' WHERE Name = 'Cid'" }), TestFiles.ErrorText(batch));
+            Prepare(batch, lateBinding);
+            batch.Execute();
+            AssertRan(batch);
+
+            // Restore is not called: a run that does not fail keeps everything it wrote.
+            Assert.Equal(new[] { "Who", "Ann", "Bob" }, Lines(target));
+            Assert.Equal(new[] { "Name,City,Age", "Ann,Paris,41", "Bob,Paris,25", "Cid,X,50" }, Lines(people));
+        }
     }
 }
